The reading's hex colour is not always a hex code. For an unnamed colour it gives "#RRGGBB". For a known colour it gives a name such as "Red", and it always drops the alpha channel. Consumers that store or compare colour codes need a form that is always six hex digits, or eight when alpha matters. The existing text must stay exactly as it is today.

HexColor hands Color to ColorTranslator.ToHtml and caches the result on first read. Its own summary says ToHtml gives "#FF0080" for an unnamed colour with R=255, G=0, B=128, and that is true. For a named colour, though, ToHtml returns the colour's name instead of digits. Color.Red gives "Red", and most other known colours also come back as a name. ToHtml also ignores the alpha channel, so Color.FromArgb(128, 255, 0, 128) gives "#FF0080", the same as the opaque colour. The drivers build every reading through the constructor. Any of them that passes a known colour produces a HexColor that is not a hex code at all, and a caller that parses or stores the value cannot rely on its shape.

I don't want to change HexColor itself. It is public, it is cached, and anything already saved or displayed from it may depend on the current text. Switching it to always emit digits would quietly change existing output. Adding a parameter to the property isn't possible. A second cached field would add state for something that is cheap to compute, since Color is fixed after construction. So I'll add a public method that formats Color's R, G and B bytes as two upper-case hex digits each, after a "#". An optional includeAlpha argument puts A first, giving "#AARRGGBB". It defaults to false, so the plain call gives the familiar six-digit form. The X2 specifier on a byte is not affected by culture, so the output is stable across locales. That matters here because ReadableDateTime already varies with the locale, and the colour code should not.

Examples. For Color.Red, HexColor stays "Red", while the new method gives "#FF0000", or "#FFFF0000" with alpha. For Color.FromArgb(128, 255, 0, 128), HexColor stays "#FF0080". The new method gives "#FF0080" without alpha and "#80FF0080" with it. For an unnamed opaque colour, the new method without alpha matches HexColor character for character, which is a useful consistency check. Color.Empty has all channels at zero, so the new method gives "#000000" or "#00000000". The derived-type constructor leaves Color at its default, which is Color.Empty, so such instances get the same result.

The HexColor summary currently mentions only the unnamed case. I'll extend it to say that known colours come back as names, and point readers to the new method. Nothing else changes. Equals and GetHashCode still ignore Color, ToString is untouched, and the constructor signature stays the same, so every driver's call compiles and behaves as before.

A test should check that Color.Red gives "#FF0000" from the new method while HexColor still gives "Red". It should check that a semi-transparent colour keeps its alpha only when includeAlpha is true. It should also check that an unnamed opaque colour gives identical text from both the property and the method.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// ColorTranslator.ToHtml gives, for example, "#FF0080" for an unnamed color with R=255,
-        /// G=0, B=128.
+        /// G=0, B=128. For a known color it gives the name instead, such as "Red" for Color.Red,
+        /// and it never includes alpha. Use GetHexCode for hex digits in every case.
         /// </summary>
         public string HexColor => _hexColor ?? (_hexColor = ColorTranslator.ToHtml(Color));
 
@@ -88,6 +89,20 @@
         protected InstrumentMeasurement()
         {
             
+        }
+
+        /// <summary>
+        /// Formats Color as upper-case hex digits whatever kind of color it is, so Color.Red gives
+        /// "#FF0000" rather than a name. With includeAlpha the alpha channel comes first, so the
+        /// same color gives "#FFFF0000". Unlike HexColor, the result is not cached.
+        /// </summary>
+        public string GetHexCode(bool includeAlpha = false)
+        {
+            if (includeAlpha)
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", Color.A, Color.R, Color.G, Color.B);
+            }
+            return string.Format("#{0:X2}{1:X2}{2:X2}", Color.R, Color.G, Color.B);
         }
 
         public override string ToString()
